Selecting a diagnosis area from code leaves the control disagreeing with itself. The patch turns yellow and joins the selected list, but the selected text and count are not updated, and selecting the same area twice lists it twice. The count ignores clicks too, and patches whose IsSpinal is 2 can still count as selected after a clear. However an area is selected or cleared, by click or by tag, the list, text and count should agree, each area appearing once in body order. Selecting by tag should still not raise the updated event.

The control keeps three records of one fact: the list m_aSelected, the text m_nSelectedAreasString and the number m_nSelectedAreas. A fourth, the colour of each patch, is what the user sees. The trouble is that each route through the code maintains a different subset of these, so what a caller reads depends on how the selection came about.

selectIndex(int) is the clearest case. It paints the patch and appends it to m_aSelected, then stops. The text and the number keep whatever they held before. A form that restores a selection by tag and then reads selectedAreasString gets a stale answer until somebody happens to click a patch, at which point setSelected rebuilds the text from the colours and the restored areas suddenly appear in it.

Take Knee and then Head, each selected by tag on a cleared control. Under the present lines the list holds Knee, Head in call order, the text is "" and selectedAreas is 0. The same two areas clicked give the text "head, knee", as the comment in setSelected says, with the list in that same order, yet selectedAreas is still 0. I want both routes to end with the list Head, Knee, the text "head, knee" and the count 2.

Repeats are the second fault. selectIndex has no duplicate check, as its own comment admits, so a known tag such as 205 selected twice puts the same patch in the list twice. With one rebuild from the colours the second call repaints a patch that is already yellow and the list still holds one entry. No explicit check is needed, because the rebuild visits each patch in m_aAreas once.

The number is a slightly different matter. Nothing in setSelected touches it, and clearSelected sets it to 0 in the same breath as it empties the list and the text. From that, and from the name, I read it as the number of selected areas, which is probably what it was always meant to be. Counting inside setSelected makes it true after a click as well as after a selection by tag.

The deeper cause is that there is no single rule for what "selected" looks like. clearSelected and selectIndex both know that patches whose IsSpinal equals 2 carry the highlight in baseColour and need a Refresh, while all others carry it in BackColor. pb_Click and setSelected do not know this; they only compare BackColor with baseColour.

That comparison misleads for the IsSpinal 2 kind. Suppose such a patch has an orange BackColor. Clearing sets its baseColour to gray, and the next setSelected sees orange against gray and counts it as selected, straight after a clear. With a rule that asks whether baseColour is yellow, gray answers no and the patch stays out of the list. Whether this control ever holds a patch of that kind depends on what SOAPpb does with the number it is given, which still has to be checked, but the existing branches handle the kind, so the new rule has to as well.

So I put the rule in two small private helpers, isHighlighted to read it and setHighlight to write it, and let clearing, selecting by tag, clicking and rebuilding all go through them. For ordinary patches the colours come out exactly as now: yellow when on, baseColour when off. For the IsSpinal 2 kind the values are the ones already used, yellow when on and gray when off, followed by Refresh. The one visible difference is that a click on such a patch now changes baseColour instead of BackColor, which is what makes it agree with selection by tag.

A narrower fix would be to extend selectIndex so that it also appends the name to the text and bumps the number after a Contains check. I decide against it because that makes a second copy of the joining logic, and it would write names in call order while clicks write them in the order of m_aAreas. The same two areas could then read "knee, head" or "head, knee" depending on the route. Calling setSelected reuses the joining that is already there.

Another possibility is to treat the list as the truth and derive the colours from it. The public setSelected argues against that: it takes the colours as its input, and a caller may well set a BackColor and then call it. Keeping the colours as the source preserves that use for ordinary patches, and nothing has to be remembered besides what is on screen.

Some callers can notice the change in order. The selected list after several selectIndex calls follows the patch order and no longer the call order. I accept that, because it is the order a click already imposes on the same list. Anyone who assigns selectedAreasString or selectedAreas by hand and then selects by tag will find the value replaced; for the text, a click already does this today. Code that stores some other number in selectedAreas would be affected, so its callers are worth a quick look.

The updated event stays where it is. pb_Click fires it after setSelected, and selectIndex does not fire it now and should not start to, since a form that restores several areas would otherwise get a burst of notifications for its own work. The example program reads selectedAreasString in its updated handler, and that handler keeps seeing the same text after clicks. The modifier test and the singleSelection branch in pb_Click need no change either; selecting by tag remains additive whatever singleSelection says.

An unknown tag still does nothing, since the rebuild sits inside the map.Contains branch, so it does not even refresh the text. The comments on the number, on the selected accessor and at the top of the class describe the old split of duties, and they have to be brought into line, otherwise the next reader will trust a rule that no longer holds.

Tests should pin the agreement rather than the mechanism. Selecting Knee and then Head by tag should give "head, knee", two list entries and selectedAreas 2, with the updated counter still at zero. Selecting one tag twice should give one entry, and clicking that patch afterwards should leave an empty list, an empty text and a count of 0. Clicking two patches should give a count of 2, and clearSelected should bring it back to 0. If a patch with IsSpinal 2 can be built in a test, clearing it and then calling setSelected should leave it unselected.

@@ -2,9 +2,10 @@
  * Overlays a fixed set of fourteen clickable patches on the body picture and tracks which of them
  * are selected. The constructor and the Load handler both run Init: the first run creates the
  * patches, assigns tags 200 to 213 and builds the tag-to-index map, and a later run only moves the
- * existing patches. A click toggles a patch between its base colour and yellow, then setSelected
- * rebuilds the selected list and text from the colours, then the updated event fires. Callers can
- * also select by tag through selectIndex and reset everything through clearSelected.
+ * existing patches. A click toggles the highlight of a patch, then setSelected rebuilds the
+ * selected list, text and count from the colours, then the updated event fires. Callers can also
+ * select by tag through selectIndex, which rebuilds the same state without the event, and reset
+ * everything through clearSelected.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
         /// </summary>
         protected bool m_bSingleSelection = false;
         /// <summary>
-        /// Only clearSelected and the property setter write this. setSelected and selectIndex leave
-        /// it unchanged.
+        /// Number of selected patches. setSelected counts them on every rebuild and clearSelected
+        /// sets it to zero, so a value given through the property setter lasts only until then.
         /// </summary>
         protected int m_nSelectedAreas = 0;
         /// <summary>
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Also the live list. selectIndex appends to it, and setSelected and clearSelected empty
-        /// it.
+        /// Also the live list. Every click and every selectIndex call rebuilds it through
+        /// setSelected, in the order of Areas and with each patch at most once. clearSelected
+        /// empties it.
         /// </summary>
         public ArrayList selected
         {
@@ -129,26 +131,45 @@
         #region Implementation
 
         /// <summary>
-        /// Resets every patch and the selection state without firing the updated event. Patches
-        /// whose IsSpinal equals 2 are handled through baseColour and a repaint; all other patches
-        /// get their BackColor set back to baseColour.
+        /// Tells whether a patch shows as selected. Patches whose IsSpinal equals 2 hold the
+        /// highlight in baseColour; all other patches hold it in BackColor.
+        /// </summary>
+        private bool isHighlighted(SOAPpb area)
+        {
+            // BackColor says nothing about these patches, because setHighlight never writes it.
+            if (area.IsSpinal == 2)
+                return area.baseColour == Color.Yellow;
+
+            return area.BackColor != area.baseColour;
+        }
+        /// <summary>
+        /// Shows a patch as selected or not selected. This only changes colours; callers bring the
+        /// list, text and count up to date afterwards.
+        /// </summary>
+        /// <param name="area">The patch to paint.</param>
+        /// <param name="bOn">True to highlight the patch, false to reset it.</param>
+        private void setHighlight(SOAPpb area, bool bOn)
+        {
+            if (area.IsSpinal == 2)
+            {
+                // Gray is the unselected colour here, and Refresh is needed to repaint.
+                area.baseColour = bOn ? Color.Yellow : Color.Gray;
+                area.Refresh();
+            }
+            else
+            {
+                area.BackColor = bOn ? Color.Yellow : area.baseColour;
+            }
+        }
+        /// <summary>
+        /// Resets every patch and the selection state without firing the updated event.
         /// </summary>
         public void clearSelected()
         {
             m_aSelected.Clear();
             foreach (SOAPpb area in m_aAreas)
             {
-                // For these patches the highlight is held in baseColour, so clearing sets
-                // baseColour to gray and calls Refresh to repaint.
-                if (area.IsSpinal == 2)
-                {
-                    area.baseColour = Color.Gray;
-                    area.Refresh();
-                }
-                else
-                {
-                    area.BackColor = area.baseColour;
-                }
+                setHighlight(area, false);
             }
             selectedAreas = 0;
             selectedAreasString = "";
@@ -178,21 +199,11 @@
                 // index 5, the sixth patch created.
                 SOAPpb pbTemp = (SOAPpb)m_aAreas[(int)map[nIndex]];
 
-                // Patches with IsSpinal equal to 2 show selection through baseColour and a
-                // repaint. All others show it through BackColor.
-                if (pbTemp.IsSpinal == 2)
-                {
-                    pbTemp.baseColour = Color.Yellow;
-                    pbTemp.Refresh();
-                }
-                else
-                {
-                    pbTemp.BackColor = Color.Yellow;
-                }
-
-                // There is no duplicate check, so selecting the same tag twice adds the same patch
-                // twice.
-                m_aSelected.Add(pbTemp);
+                setHighlight(pbTemp, true);
+
+                // The rebuild keeps the list, text and count in step, and selecting the same tag
+                // twice still gives one entry. The updated event is left to clicks.
+                setSelected();
             }	
         }
 
@@ -541,16 +552,9 @@
             }
             SOAPpb pb = (SOAPpb)sender;
 
-            // Toggles the patch by comparing against its base colour. An orange patch turns
-            // yellow, and a yellow one goes back to orange.
-            if (pb.BackColor == pb.baseColour)
-            {
-                pb.BackColor = Color.Yellow;
-            }
-            else
-            {
-                pb.BackColor = pb.baseColour;
-            }
+            // Toggles the patch. An orange patch turns yellow, and a yellow one goes back to
+            // orange.
+            setHighlight(pb, !isHighlighted(pb));
 
             // setSelected runs before the event fires, so handlers read an up-to-date selected
             // list and selectedAreasString.
@@ -559,20 +563,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the selected list and text from scratch, taking as selected every patch whose
-        /// BackColor differs from its baseColour.
+        /// Rebuilds the selected list, text and count from scratch, taking as selected every patch
+        /// that isHighlighted accepts. It does not fire the updated event.
         /// </summary>
         public void setSelected()
         {
             m_aSelected.Clear();
+            m_nSelectedAreas = 0;
             m_nSelectedAreasString = "";
-            // The text follows list order, not click order. Clicking Knee and then Head gives
-            // "head, knee".
+            // List and text follow the order of m_aAreas, not the order of selection. Selecting
+            // Knee and then Head gives "head, knee", by click or by tag.
             foreach (SOAPpb area in m_aAreas)
             {
-                if (area.BackColor != area.baseColour)
+                if (isHighlighted(area))
                 {
                     m_aSelected.Add(area);
+                    m_nSelectedAreas++;
                     // The separator goes only between names, so a single selection gives just
                     // "knee" with no trailing comma.
                     if (m_nSelectedAreasString.Length > 0)
